The date-range test spells out the same "column >= date AND column <= date" condition three times, once for each range it checks: the work-day ranges, the delete before each save, and the holiday join. Each copy repeats the column name and both date conversions. That makes the ranges hard to compare at a glance, and easy to get wrong when a bound or member is changed. The condition should be written once and reused, and the queries should behave as they do now.

The test `DatesWrittenByUtilDateAreFoundByTheProgramsRanges` builds its range conditions by hand. The loop over `ranges` concatenates "WORK_DT >= " with `UtilDate.ToSql(day, ranges[i, 0])`, then " AND WORK_DT <= " with `UtilDate.ToSql(day, ranges[i, 1])`. The DELETE in the save loop does the same for WORK_DT between `day` and `day.AddDays(2)`. The final join does it again for HOLIDAY. In each case the column name appears twice and the two `ToSql` calls sit in the middle of long string literals. Reading which members form the lower and upper bound takes effort, and the column could be mistyped in one half without anyone noticing. The range condition is the very thing this test is about, so it deserves a single definition.

I want a small private static helper next to `Count`. It takes the column, the first day with its lower member, and the last day with its upper member. It returns the two comparisons joined by AND, using the same `UtilDate.ToSql` calls the test already makes. Each call site then reads as the tuple it checks, for example ("WORK_DT", day, ranges[i, 0], day, ranges[i, 1]). I considered folding everything into a counting helper that takes a table name. That would not fit the join, which wraps the condition in a derived table rather than counting a table. So a helper that returns only the condition string is the better fit.

The two ranges that matter keep their exact text. For the loop with ranges[0] (DateTime, DateTime), the query today is "SELECT COUNT(*) FROM BDT502 WHERE WORK_DT >= " + ToSql(day, DateTime) + " AND WORK_DT <= " + ToSql(day, DateTime). The helper produces the same string, because it uses the same spacing around >=, AND and <=. The holiday join likewise stays "HOLIDAY >= " + ToSql(day, DateTime) + " AND HOLIDAY <= " + ToSql(day.AddDays(2), Date), followed by ") AS BMT012" as before.

The DELETE is the one place whose text shifts. It mirrors the program's SQL with two spaces before each WORK_DT. I keep the "AND  " with two spaces that follows USER_CD. The gap inside the range becomes a single space, so the query ends "AND WORK_DT <= ..." instead of "AND  WORK_DT <= ...". That is whitespace only, so the rows deleted are the same. The comment's claim still holds: the second save has to remove the first save's three rows, or the join counts six. The tab-laden INSERT keeps its exact text, because its comment promises that it is passed on as the program sends it.

No check is dropped or loosened. Every writer member is still crossed with every range pair. The DELETE still runs before each save, and the join still expects 3. The helper is static and needs no client, and `UtilDate` and `SqlDateMember` are already imported through the existing using for the utility namespace. No new import is needed.

@@ -53,6 +53,13 @@
 		/// </summary>
 		private int Count(string sql, params object[] values) => Convert.ToInt32(client.ExecuteScalar(sql, values));
 
+		/// <summary>
+		/// The range condition the program builds: the column at or after the first day written with
+		/// the lower member, and at or before the last day written with the upper member.
+		/// </summary>
+		private static string Between(string column, DateTime first, SqlDateMember lower, DateTime last, SqlDateMember upper)
+			=> column + " >= " + UtilDate.ToSql(first, lower) + " AND " + column + " <= " + UtilDate.ToSql(last, upper);
+
 		[Fact]
 		public void RollbackUndoesOnlyTheOpenTransaction()
 		{
@@ -114,7 +121,7 @@
 				client.ExecuteNonQuery("INSERT INTO BDT502 (WORK_DT, USER_CD, DETAIL_NO) VALUES (" + UtilDate.ToSql(day, writer) + ", '999', 1)");
 				for (int i = 0; i < ranges.GetLength(0); i++)
 				{
-					Assert.Equal(1, Count("SELECT COUNT(*) FROM BDT502 WHERE WORK_DT >= " + UtilDate.ToSql(day, ranges[i, 0]) + " AND WORK_DT <= " + UtilDate.ToSql(day, ranges[i, 1])));
+					Assert.Equal(1, Count("SELECT COUNT(*) FROM BDT502 WHERE " + Between("WORK_DT", day, ranges[i, 0], day, ranges[i, 1])));
 				}
 			}
 
@@ -130,7 +137,7 @@
 				client.BeginTransaction();
 				// The second save must delete the first save's three rows, or the join below would
 				// count six.
-				client.ExecuteNonQuery("DELETE FROM BDT501 WHERE USER_CD = '999' AND  WORK_DT >= " + UtilDate.ToSql(day, SqlDateMember.DateTime) + " AND  WORK_DT <= " + UtilDate.ToSql(day.AddDays(2), SqlDateMember.DateTime));
+				client.ExecuteNonQuery("DELETE FROM BDT501 WHERE USER_CD = '999' AND  " + Between("WORK_DT", day, SqlDateMember.DateTime, day.AddDays(2), SqlDateMember.DateTime));
 				for (int d = 0; d < 3; d++)
 				{
 					// The tabs, brackets and trailing semicolon are passed on as the program sends
@@ -141,7 +148,7 @@
 			}
 			// Holidays written with Date must join by equality to work days written with the
 			// default member; the three days give a count of 3.
-			Assert.Equal(3, Count("SELECT COUNT(*) FROM ((SELECT * FROM BMT012 WHERE HOLIDAY >= " + UtilDate.ToSql(day, SqlDateMember.DateTime) + " AND HOLIDAY <= " + UtilDate.ToSql(day.AddDays(2), SqlDateMember.Date) + ") AS BMT012"
+			Assert.Equal(3, Count("SELECT COUNT(*) FROM ((SELECT * FROM BMT012 WHERE " + Between("HOLIDAY", day, SqlDateMember.DateTime, day.AddDays(2), SqlDateMember.Date) + ") AS BMT012"
 				+ " LEFT JOIN (SELECT * FROM BDT501 WHERE USER_CD = '999') AS BDT501 ON ( BMT012.HOLIDAY = BDT501.WORK_DT )) WHERE BDT501.WORK_DT IS NOT NULL"));
 		}
 
